The weekday groups in GroupedByDateItemsViewModel are tied together by repeated numbers. The range 2 to 6 is spelled out once where the groups are created and again where their headers are renamed after a date change, and the renaming trusts that position in the list equals days before today. The day where last week begins is also written twice. Please state each boundary once, and let a weekday header follow its own group wherever that group stands in the list. Group order, filters, header texts and the condition for a reset must stay as they are.

The constructor adds Today and Yesterday, then runs a loop from 2 up to but not including 7 to add one group per weekday, then adds last week and the older group. ResetFilters runs the same loop again and writes a new header into this[i]. The loop variable means two things there: how many days back the group reaches, and where it sits in the list. They agree only because exactly two groups are added ahead of the weekdays.

That agreement is held up by a comment about insertion order and nothing else. Anyone who adds a group ahead of the weekdays, or widens the weekday range, has to remember the second loop. The 7 has a third role as well, since the last week filter starts at diff >= 7 and must meet the end of the weekday loop exactly. If one moves without the other, items with that difference fall into no group or into two.

I want the weekday groups to be remembered by what they cover. A dictionary keyed by days before today does that: each group is stored under its day difference when it is created, and the reset walks the dictionary and derives each header from the key. Naming the indexes with a constant and keeping this[i] would remove the repeated literal, but the hidden dependence on list position would remain, and that is the more fragile half. The three starting days, 2, 7 and 14, become named constants, so the weekday loop and the last week filter share one value.

Creating a weekday group moves into a small method that takes the day difference as its parameter. This also disposes of the copied loop variable: a lambda that captures a parameter gets a fresh one for each call, so every group still compares against its own number. I considered one helper for all nine groups, but the other four are single statements with differing filters, and wrapping them would mostly rename the constructor call. They stay direct, with only the last two filters switched to the constants.

Take a lastResetDate that falls on a Wednesday. The group for 2 days back is created as "Monday" and the one for 6 days back as "Thursday". When the date moves to Thursday, the present loop sets this[2] to "Tuesday" and this[6] to "Friday". With the dictionary, keys 2 and 6 lead to the same two groups and the same two texts. The filters agree too: a difference of 6 belongs to a weekday group, 7 and 13 to last week, and 14 to the older group, both before and after.

The one visible difference comes when the list is full but no longer in its first order. Suppose Yesterday is taken out and put back at the end. The count is nine again, so a reset is allowed, yet this[2] is now the group for 3 days back and this[6] is the last week group, which would receive a weekday name. Under the new lookup each weekday group gets its own header and last week keeps its text. Conversely, a weekday group swapped for a different instance would not be renamed. The program builds this view model from recently synced or recent documents; whether that code ever reorders or replaces groups still has to be checked.

The count check stays as it is. Renaming no longer needs every position filled, but the check also decides when the source is reset, and loosening it would change when listeners read the items again. One small cost is that the dictionary keeps a reference to a weekday group even after it has been removed from the list. With five groups per instance I accept that.

A test should build the view model with a controllable Today, move it forward one day, and check all nine headers in order after the reset. A second case should move Yesterday to the end before the date change and expect the last week header to stay untouched. Checking differences of 6, 7, 13 and 14 pins the boundaries that the constants now carry.

@@ -18,8 +18,17 @@
 {
   public class GroupedByDateItemsViewModel : ReactiveList<NdItemsGroupViewModel>
   {
+    // Day differences at which the weekday groups, the last week group and the older group begin.
+    // Each range ends where the next one begins.
+    private const int DayOfWeekGroupsStart = 2;
+    private const int LastWeekGroupStart = 7;
+    private const int OlderThanTwoWeeksGroupStart = 14;
+
     private readonly IReactiveList<NdItemViewModelBase> source;
     private readonly IDateTimeHelper dateTimeHelper;
+
+    // The weekday groups, keyed by the number of days before today that each one covers.
+    private readonly Dictionary<int, NdItemsGroupViewModel> dayOfWeekGroups = new Dictionary<int, NdItemsGroupViewModel>();
 
     private readonly int allDateGroupsCount;
     private DateTime lastResetDate;
@@ -38,16 +47,13 @@
       Add(new NdItemsGroupViewModel(Resources.TodayGroupHeader, diff => diff <= 0, source, dateTimeHelper));
       Add(new NdItemsGroupViewModel(Resources.YesterdayGroupHeader, diff => diff == 1, source, dateTimeHelper));
 
-      for (var i = 2; i < 7; i++)
+      for (var daysBeforeToday = DayOfWeekGroupsStart; daysBeforeToday < LastWeekGroupStart; daysBeforeToday++)
       {
-        // Copies the loop variable for each iteration. A for loop shares i across iterations, so
-        // lambdas capturing i directly would all see 7.
-        var daysBeforeToday = i;
-        Add(new NdItemsGroupViewModel(GetDayOfWeek(daysBeforeToday), diff => diff == daysBeforeToday, source, dateTimeHelper));
+        AddDayOfWeekGroup(daysBeforeToday);
       }
 
-      Add(new NdItemsGroupViewModel(Resources.LastWeekGroupHeader, diff => diff >= 7 && diff < 14, source, dateTimeHelper));
-      Add(new NdItemsGroupViewModel(Resources.OlderThanTwoWeeksGroupHeader, diff => diff >= 14, source, dateTimeHelper));
+      Add(new NdItemsGroupViewModel(Resources.LastWeekGroupHeader, diff => diff >= LastWeekGroupStart && diff < OlderThanTwoWeeksGroupStart, source, dateTimeHelper));
+      Add(new NdItemsGroupViewModel(Resources.OlderThanTwoWeeksGroupHeader, diff => diff >= OlderThanTwoWeeksGroupStart, source, dateTimeHelper));
 
       // Stores the full group count so later checks can tell whether any group has since been
       // removed from this list.
@@ -66,6 +72,16 @@
       return lastResetDate.AddDays(-daysBeforeToday).DayOfWeek.ToString();
     }
 
+    private void AddDayOfWeekGroup(int daysBeforeToday)
+    {
+      // The lambda captures the parameter, which is separate for each call, so every group keeps
+      // its own day difference.
+      var dayOfWeekGroup = new NdItemsGroupViewModel(GetDayOfWeek(daysBeforeToday), diff => diff == daysBeforeToday, source, dateTimeHelper);
+
+      dayOfWeekGroups.Add(daysBeforeToday, dayOfWeekGroup);
+      Add(dayOfWeekGroup);
+    }
+
     private bool CheckIfFiltersShouldBeReset()
     {
       // While groups are missing, the reset is skipped and retried on each later tick.
@@ -81,11 +97,10 @@
     {
       lastResetDate = dateTimeHelper.Today;
 
-      // Indexes 2 to 6 are the weekday groups because Today and Yesterday were added first. This
-      // relies on the insertion order in the constructor.
-      for (var i = 2; i < 7; i++)
+      // Each header follows from the day difference of its group, not from its place in this list.
+      foreach (var dayOfWeekGroup in dayOfWeekGroups)
       {
-        this[i].Header = GetDayOfWeek(i);
+        dayOfWeekGroup.Value.Header = GetDayOfWeek(dayOfWeekGroup.Key);
       }
 
       // Resets the source list so that listeners read the items again against the new date.
